Subscribing to or unsubscribing from the units, snap-to-content and preference events in PreferenceKeg is meant to be safe from several threads without a lock. It is not entirely so. If another thread swaps the handler list for an equal one at the wrong moment, the accessor returns as if it had succeeded, although nothing was stored. A new handler is then never called, or a removed one stays attached. Every add and remove must take effect under concurrent use, with one shared implementation of the update instead of six copies. Event names, delegate types and single-threaded behaviour stay as they are.

The three events keep their handlers in the static fields sUnitsChangedDelegate, sSnapToContentHandler and prefHandler. Each add and remove accessor carries its own loop: it reads the field, builds a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and repeats while currentHandler != oldHandler. The comment in the units add accessor promises that a concurrent change always makes the loop retry, so that no subscription is lost.

That promise does not hold, because two different kinds of equality are at work. CompareExchange on a reference type compares object references, so it stores the new list only if the field still holds the very object that was read. The loop condition is written on variables of a delegate type, however, and for delegates the != operator compares by value. Two delegate objects with the same targets and methods in the same order count as equal under it.

So there is one outcome that the loop reads wrongly. If the field now holds a different object whose contents equal the old list, CompareExchange refuses to store and returns that object. The condition then finds currentHandler equal to oldHandler and the loop ends. The accessor returns normally, but its change has not been made.

Here is a concrete case. The units field holds a list L1 with handlers a and b. Thread 1 wants to add c, reads L1 and builds a list of a, b and c. Before it reaches CompareExchange, thread 2 removes b and adds it again, which leaves the field holding L2, a new object that also contains a and b. Thread 1's exchange fails and returns L2. Under the present lines L2 != L1 is false, so the loop stops, the field still holds a and b, and c is never called.

With a reference comparison the same sequence ends correctly. L2 and L1 are different objects, so the attempt counts as failed and the loop runs again. It reads L2, combines it with c and installs a list of a, b and c. If no other thread interferes this time, the second pass succeeds.

Removal has the mirror problem. Suppose thread 1 wants to remove a while thread 2 performs the same swap from L1 to L2. Today thread 1 stops after its failed exchange and a stays in the list. Because these are static events, a leftover handler keeps its target object alive and can be called after its owner believes it has detached. With the reference comparison, thread 1 retries against L2 and leaves only b.

The window is narrow, since the other thread has to finish two updates between one read and one exchange. It is still reachable with ordinary code, for instance when one component detaches and reattaches a handler while another is starting up. A failure of this sort leaves no exception behind, which makes it worth closing even though it is rare.

The smallest fix would be a cast to object in each of the six while conditions. I decide against it because the mistake exists six times precisely because the loop is written out six times. A seventh accessor copied from one of these could easily lose the cast. I prefer to keep the rule in one place, so TryReplaceHandlers does the exchange and decides by object.ReferenceEquals whether it succeeded. AddToHandlers and RemoveFromHandlers build the new list and loop until that method returns true.

Two other routes are less attractive. Turning these into plain field-like events would give correct accessors for free, but the private fields would go away as separate members, and code elsewhere in this partial class probably raises the events through them. A lock would also be correct, but it would drop the lock-free design that the accessors follow now, and subscribing would then need a shared lock object.

The helpers are generic because the three fields have three different delegate types, and CompareExchange needs a ref to the field in its own type. I constrain T to class, which is what the generic CompareExchange requires. A Delegate constraint would read better, but it needs a newer compiler than I want this file to depend on. The cost is a cast through object on the way into Combine or Remove and back, which stays inside the two helpers. The accessors pass their own field and value, so T is inferred and a handler of the wrong type cannot be supplied.

The ordinary cases give the same results as before. With an empty field, adding a makes Combine return a, and the first exchange stores it. Removing the last handler makes Remove return null, and null goes into the field. Removing a handler that was never subscribed returns the same list object, so the exchange replaces the list with itself and succeeds. A null field that another thread fills in the meantime already causes a retry today, and still does.

Passing the field by ref does not weaken the retry. Each pass assigns pHandlers to the local oldHandlers afresh, so it sees the current content of the static field and not a copy taken at the call. The same local is then used both to build the new list and as the comparand, which is what makes the exchange meaningful.

The explanatory comments belong with the shared code, so the text about immutable delegates and about Remove returning null moves there. The claim about lost subscriptions becomes true once success is decided by reference. The comment on TryReplaceHandlers states why the delegate operators must not be used, because the comparison otherwise looks like something a reader could simplify.

A test should pin down the comparison itself, because a race is hard to hit on demand. Given a field holding L2 and an equal but distinct L1 as the expected list, the replacement must report failure and leave L2 in place; given L2 itself, it must store the new list. A stress test can complement this: one thread repeatedly detaches and reattaches b while another adds c, and afterwards c must be present exactly once. Single-threaded checks for adding to an empty event, removing the last handler and removing an unknown one would cover the rest.

@@ -197,6 +197,63 @@
 			return UnitsEnu.Inches;
 		}
 
+		/// <summary>
+		/// Stores pNewHandlers in pHandlers if the field still holds the object pOldHandlers, and
+		/// returns whether it did. CompareExchange compares references, so its result has to be
+		/// judged by reference as well. The == and != operators of delegate types compare targets
+		/// and methods instead; they would report success when another thread has installed an
+		/// equal list in a different object, although nothing was stored.
+		/// </summary>
+		private static bool TryReplaceHandlers<T>(ref T pHandlers, T pNewHandlers, T pOldHandlers)
+			where T : class
+		{
+			T currentHandlers = 
+				System.Threading.Interlocked.CompareExchange(ref pHandlers, pNewHandlers, pOldHandlers);
+
+			return object.ReferenceEquals(currentHandlers, pOldHandlers);
+		}
+
+		/// <summary>
+		/// Appends pHandler to the handler list in pHandlers without a lock. T must be a delegate
+		/// type; the class constraint is the one that CompareExchange requires.
+		/// </summary>
+		private static void AddToHandlers<T>(ref T pHandlers, T pHandler)
+			where T : class
+		{
+			T oldHandlers, newHandlers;
+
+			// Delegates are immutable, so Combine builds a new list from the one that was read. If
+			// another thread replaces the field in between, the list is rebuilt from the fresh
+			// content, so no subscription is lost.
+			do
+			{
+				oldHandlers = pHandlers;
+				newHandlers = (T)(object)System.Delegate.Combine(
+					(System.Delegate)(object)oldHandlers,
+					(System.Delegate)(object)pHandler);
+			} while (!TryReplaceHandlers(ref pHandlers, newHandlers, oldHandlers));
+		}
+
+		/// <summary>
+		/// Takes pHandler out of the handler list in pHandlers, with the same retry rule as
+		/// AddToHandlers.
+		/// </summary>
+		private static void RemoveFromHandlers<T>(ref T pHandlers, T pHandler)
+			where T : class
+		{
+			T oldHandlers, newHandlers;
+
+			// Remove returns the list unchanged when pHandler is not subscribed, and null when the
+			// last handler is removed.
+			do
+			{
+				oldHandlers = pHandlers;
+				newHandlers = (T)(object)System.Delegate.Remove(
+					(System.Delegate)(object)oldHandlers,
+					(System.Delegate)(object)pHandler);
+			} while (!TryReplaceHandlers(ref pHandlers, newHandlers, oldHandlers));
+		}
+
 		public delegate void UnitsHandler(object pSender);
 		private static UnitsHandler sUnitsChangedDelegate;
 		/// <summary>
@@ -207,36 +264,11 @@
         {
           add
           {
-            UnitsHandler oldHandler, currentHandler;
-
-            // Delegates are immutable, so Combine builds a new list; CompareExchange installs it
-            // only if the field still holds the list that was read. If another thread changed the
-            // field in between, the returned value differs from oldHandler and the loop retries
-            // with the fresh list, so no subscription is lost.
-            do
-            {
-              oldHandler = sUnitsChangedDelegate;
-              UnitsHandler newHandler = 
-                (UnitsHandler)System.Delegate.Combine(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref sUnitsChangedDelegate, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            AddToHandlers(ref sUnitsChangedDelegate, value);
           }
           remove
           {
-            UnitsHandler oldHandler, currentHandler;
-
-            // Remove returns the list unchanged when value is not subscribed, and null when the
-            // last handler is removed. The same compare-and-retry loop keeps a concurrent add from
-            // being overwritten.
-            do
-            {
-              oldHandler = sUnitsChangedDelegate;
-              UnitsHandler newHandler = 
-                (UnitsHandler)System.Delegate.Remove(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref sUnitsChangedDelegate, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            RemoveFromHandlers(ref sUnitsChangedDelegate, value);
           }
         } 
  
@@ -250,29 +282,11 @@
         {
           add
           {
-            SnapToContentHandler oldHandler, currentHandler;
-
-            do
-            {
-              oldHandler = sSnapToContentHandler;
-              SnapToContentHandler newHandler = 
-                (SnapToContentHandler)System.Delegate.Combine(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref sSnapToContentHandler, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            AddToHandlers(ref sSnapToContentHandler, value);
           }
           remove
           {
-            SnapToContentHandler oldHandler, currentHandler;
-
-            do
-            {
-              oldHandler = sSnapToContentHandler;
-              SnapToContentHandler newHandler = 
-                (SnapToContentHandler)System.Delegate.Remove(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref sSnapToContentHandler, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            RemoveFromHandlers(ref sSnapToContentHandler, value);
           }
         }
 
@@ -286,29 +300,11 @@
         {
           add
           {
-            Handler oldHandler, currentHandler;
-
-            do
-            {
-              oldHandler = prefHandler;
-              Handler newHandler = 
-                (Handler)System.Delegate.Combine(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref prefHandler, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            AddToHandlers(ref prefHandler, value);
           }
           remove
           {
-            Handler oldHandler, currentHandler;
-
-            do
-            {
-              oldHandler = prefHandler;
-              Handler newHandler = 
-                (Handler)System.Delegate.Remove(oldHandler, value); 
-              currentHandler = 
-                System.Threading.Interlocked.CompareExchange(ref prefHandler, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
+            RemoveFromHandlers(ref prefHandler, value);
           }
         }
 
